The updater tests only ever run against a target that has somebody signed in: the served bridge always reports a login. An updater that saved "Login" for every target would therefore pass the whole suite. We want to be able to run a scheduled update against a target with nobody signed in. The tests should check that the steps and the single shutdown request are the same, that the saved result does not claim a login, and that the failure is still shown once afterwards. A busy target should also be skipped whether or not somebody is signed in.

The target's side of the conversation is built in TargetBridgeHost.Serve, which creates the TransferToolBridge with LoggedIn = true written straight into the initializer. The only thing a test can choose is busy, passed through ServeTarget. So every target the updater meets over IPC has a signed-in user, and no test can ask for anything else.

This matters because the login is part of what gets saved. The scheduled test finishes its look at the result with Assert.Equal(UpdateTargetState.Login, result.UpdateTargetStatus). With the bridge fixed at true, that assertion cannot tell an updater that reads the bridge from one that simply writes Login every time. Both give the same value, and the check passes for either.

The smallest opening is a second choice next to busy. I give Serve and ServeTarget a loggedIn parameter that defaults to true and pass it into the bridge initializer. The default keeps the present meaning of ServeTarget(busy: false), so tests that do not care about the login need no change. It also keeps any other use of the public Serve method compiling from source.

Two alternatives are less attractive. I could expose the bridge itself and let a test flip LoggedIn after serving, but that hands the test another object across the domain boundary and leaves a moment in which the target has the wrong state. I could also make the login a mutable property on the host, but it is a starting condition, exactly like busy, and it belongs in the same call.

In values: today ServeTarget(busy: false) calls host.Serve(false), the bridge has LoggedIn true, and the saved status is expected to be Login. Afterwards the same call reaches host.Serve(false, true) and builds the same bridge. ServeTarget(busy: false, loggedIn: false) reaches host.Serve(false, false), the bridge has LoggedIn false, and the new test expects a status other than Login. An updater that always records Login passes today and fails there.

I assert NotEqual against Login and do not name the value that should be stored. The exact member for a signed-out target is something I would have to confirm in the enum, and the claim worth pinning is that the result does not invent a login. The weakness is that a status meaning the target was never reached would also satisfy it. The test covers that by requiring exactly one shutdown request, counted in the target's own domain, so the bridge really was contacted.

The new scheduled case expects the same five states as a signed-in run: ScheduleUpdate, StopProgramState, DownloadInstallerState, RunUpdateState and SaveInstallResultState. I expect the login to be only recorded and not to steer the flow, since readiness is what PushBusy is for. That is probably how the updater behaves, but it rests on the state classes, so the first run of this test has to confirm it. If it turns out otherwise, that is a difference worth knowing about.

Such a run needs the installer on the server, and the present test uploads it with one long expression that builds the path under Data/Updater. Repeating that in a second test would be a poor trade, so it moves into a small PutInstaller helper beside Put, along with its comment. The scheduled test then uploads the same bytes under the same setup.zip name through that helper.

The end of the scheduled test is the other piece both runs share. It starts the updater with AfterUpdate, expects UpdateFailed, looks for the saved error message in the state's message, and checks that the result file is gone. I move those three checks unchanged into AssertFailureShownOnce, which takes the result to compare with. The signed-in test keeps every check it has, and the signed-out one gets the same ones. A user who was not signed in at update time should still learn that the update failed, so it is worth running there too.

Cleaning up needs a little care. The signed-out run unzips an installer as well, so its folder has to be deleted by the test. I do that directly after the state sequence is checked, through viewModel.ViewModelContext.InstallerFile, before the assertions about the result, so a wrong status does not leave a folder behind. I do not repeat the checks on the installer's name or its deletion, because they have nothing to do with the login. BeforeUpdateVersion and a non-empty ErrorMessage I do repeat, to show that the rest of the record is filled in for this target too.

The busy test is the other place where the login could interfere. A plausible slip in the updater would be to treat a target with nobody signed in as free to close, even while it is in the middle of some work. Turning that fact into a theory with loggedIn true and false covers it cheaply. Both rows keep the expected pair ScheduleUpdate and TargetProgramIsNotReadyToUpdate, zero shutdown requests and no result file. The true row is exactly today's case, and the false row is the one that is new.

What the tests pin down in the end is narrow: the login on the bridge decides what is recorded, and it decides nothing about whether the target is asked to close, whether a busy target is left alone, or whether a failure is shown. Each theory row gets its own test instance, so each one serves its own target domain, just as separate tests do. The cost is one more full scheduled run and one more busy run, which is reasonable for a field that until now is only ever checked against a constant.

@@ -40,11 +40,15 @@
         /// </summary>
         public int ShutdownRequests { get; private set; }
 
-        public void Serve(bool busy)
+        /// <summary>
+        /// Serves the bridge on the IPC URL. busy makes the target not ready to update; loggedIn
+        /// tells whether somebody is signed in to it, which the updater saves with its result.
+        /// </summary>
+        public void Serve(bool busy, bool loggedIn = true)
         {
             var names = TransferToolBridgeManager.IpcServerUrl.Substring("ipc://".Length).Split('/');
             ChannelServices.RegisterChannel(new IpcServerChannel(new Hashtable { { "portName", names[0] }, { "exclusiveAddressUse", "false" } }, null), false);
-            var bridge = new TransferToolBridge { LoggedIn = true, CommandlineArgs = new[] { "/bin/true" } };
+            var bridge = new TransferToolBridge { LoggedIn = loggedIn, CommandlineArgs = new[] { "/bin/true" } };
             // A busy bridge makes a scheduled update stop at TargetProgramIsNotReadyToUpdate
             // without asking for a shutdown.
             if (busy)
@@ -99,13 +103,20 @@
                 client.UploadData(m_host.BaseUrl + "update/" + name, "PUT", body);
         }
 
-        TargetBridgeHost ServeTarget(bool busy)
+        void PutInstaller()
+        {
+            // The installer zip ships with the tests under Data/Updater.
+            Put("setup.zip", File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(UpdaterTests).Assembly.Location), "Data", "Updater", "zaltaLixTransferToolSetup.zip")));
+        }
+
+        // Somebody is signed in to the target unless the test says otherwise.
+        TargetBridgeHost ServeTarget(bool busy, bool loggedIn = true)
         {
             // The new domain gets this domain's setup information so it can load the test assembly
             // and create TargetBridgeHost.
             m_target = AppDomain.CreateDomain("target", null, AppDomain.CurrentDomain.SetupInformation);
             var host = (TargetBridgeHost)m_target.CreateInstanceAndUnwrap(typeof(TargetBridgeHost).Assembly.FullName, typeof(TargetBridgeHost).FullName);
-            host.Serve(busy);
+            host.Serve(busy, loggedIn);
             return host;
         }
 
@@ -137,6 +148,16 @@
             return viewModel.States.Select(s => s.GetType()).ToArray();
         }
 
+        // Starts the updater as the target does after an update and expects the saved failure.
+        async Task AssertFailureShownOnce(UpdateResult result)
+        {
+            var shown = await Start("AfterUpdate");
+            Assert.IsType<UpdateFailed>(shown.State);
+            Assert.Contains(result.ErrorMessage, shown.State.Message);
+            // Showing the saved result deletes the file, so the result is shown only once.
+            Assert.False(ResultFile.Exists);
+        }
+
         static UpdateResult ReadResult()
         {
             using (var stream = ResultFile.OpenRead())
@@ -160,8 +181,7 @@
         {
             var target = ServeTarget(busy: false);
             Put("ver.txt", Newer);
-            // The installer zip ships with the tests under Data/Updater.
-            Put("setup.zip", File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(UpdaterTests).Assembly.Location), "Data", "Updater", "zaltaLixTransferToolSetup.zip")));
+            PutInstaller();
 
             var viewModel = await Start("Scheduled");
             Assert.Equal(new[] { typeof(ScheduleUpdate), typeof(StopProgramState), typeof(DownloadInstallerState), typeof(RunUpdateState), typeof(SaveInstallResultState) }, await Run(viewModel));
@@ -185,11 +205,31 @@
             Assert.Equal(UpdateTargetState.Login, result.UpdateTargetStatus);
 
             // The target, started again, has the updater show the saved result once.
-            var shown = await Start("AfterUpdate");
-            Assert.IsType<UpdateFailed>(shown.State);
-            Assert.Contains(result.ErrorMessage, shown.State.Message);
-            // Showing the saved result deletes the file, so the result is shown only once.
-            Assert.False(ResultFile.Exists);
+            await AssertFailureShownOnce(result);
+        }
+
+        [Fact]
+        public async Task Scheduled_update_of_a_target_with_nobody_signed_in_does_not_save_a_login()
+        {
+            var target = ServeTarget(busy: false, loggedIn: false);
+            Put("ver.txt", Newer);
+            PutInstaller();
+
+            // The steps are those of a target with somebody signed in.
+            var viewModel = await Start("Scheduled");
+            Assert.Equal(new[] { typeof(ScheduleUpdate), typeof(StopProgramState), typeof(DownloadInstallerState), typeof(RunUpdateState), typeof(SaveInstallResultState) }, await Run(viewModel));
+            // The updater leaves the installer's folder behind here too.
+            viewModel.ViewModelContext.InstallerFile.Directory.Delete(true);
+
+            // The request count shows that the target was reached, so the status comes from a
+            // running target.
+            Assert.Equal(1, target.ShutdownRequests);
+            var result = ReadResult();
+            Assert.NotEqual(UpdateTargetState.Login, result.UpdateTargetStatus);
+            Assert.Equal(Current.ToString(), result.BeforeUpdateVersion);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+
+            await AssertFailureShownOnce(result);
         }
 
         [Fact]
@@ -217,10 +257,13 @@
             Assert.Equal(new[] { typeof(CheckupdateStatus), typeof(CheckUpdateErrorState) }, await Run(viewModel));
         }
 
-        [Fact]
-        public async Task Scheduled_update_of_a_busy_target_is_skipped()
-        {
-            var target = ServeTarget(busy: true);
+        // A busy target is left alone whether or not somebody is signed in to it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Scheduled_update_of_a_busy_target_is_skipped(bool loggedIn)
+        {
+            var target = ServeTarget(busy: true, loggedIn: loggedIn);
             Put("ver.txt", Newer);
 
             var viewModel = await Start("Scheduled");
